When the stored font style, weight and stretch have no exact counterpart in the font family, the settings screen selects whichever typeface is listed first and writes it back to the owner. A stored bold can become light. Select the available typeface closest to the stored one instead.

`Find` looks for a typeface where style, weight and stretch all equal the stored values, and otherwise takes `typefaces.First()`. That fallback ignores what the user had chosen. It matters more than a wrong initial selection, because subscribing to `FamilyTypeface` immediately pushes the found value into `OnFamilyTypeFaceChanged`, so the owner's values are overwritten during construction. Take a stored Normal/Bold/Normal and a family listing Light, Regular and SemiBold, all upright and of normal stretch. Today the result is Light, purely because it is first. I want SemiBold, which is 100 away from Bold's 700, while Regular is 300 away and Light 400.

I keep the exact match as it is and only replace the fallback with an ordering. Style comes first, since losing a slant is the most visible change. When the exact style is absent, a slanted request prefers another slanted face: a stored Italic against Normal and Oblique faces of equal weight and stretch gives Oblique, even if Normal is listed first, where today it gives Normal. Stretch comes next and weight last, both compared by the distance between their OpenType numbers, which `FontStretch` and `FontWeight` already expose. Not writing the value back at construction is the other option, but then the selection would disagree with the owner, and an arbitrary face would still be shown as selected.

`OrderBy` is stable, so equally close faces keep their list order: a stored Medium between Regular and SemiBold takes whichever is listed first. A family with a single face still returns that face. An empty list still throws `InvalidOperationException`, because the chain ends in `First`. The write-back itself remains, so the owner can still receive different values, only closer ones. The constructor comment and the summary on `Find` both describe a fall back to the first entry, so both need new wording.

Tests should pin down the SemiBold and Oblique cases, an exact match that sits later in the list, a tie resolved by list order, and the exception for an empty list. `Find` is private, so they probably have to go through the constructor and check the selected `FamilyTypeface` along with the values written to the owner.

@@ -56,7 +56,7 @@
                             FamilyTypefaces.Value);
         FamilyTypeface = new ReactivePropertySlim<FamilyTypeface>(typeface);
         // `ReactivePropertySlim` pushes its current value on subscribe, so this immediately writes
-        // the found typeface back to the owner. If `Find` fell back to the first entry, the
+        // the found typeface back to the owner. If `Find` settled for the closest entry, the
         // owner's stored style, weight and stretch are replaced at construction.
         FamilyTypeface.Subscribe(OnFamilyTypeFaceChanged).AddTo(_d);
 
@@ -131,14 +131,21 @@
     }
 
     /// <summary>
-    /// Returns the first exact match, else the first entry in the list. For example, with
-    /// Normal/Bold/Normal stored and only a Normal/Normal/Normal face available, that face is
-    /// returned. An empty list makes `First` throw `InvalidOperationException`.
+    /// Returns the first exact match, else the closest entry: style counts most, then stretch,
+    /// then weight. For example, with Normal/Bold/Normal stored and only Light and SemiBold faces
+    /// available, SemiBold is returned. Equally close entries keep their list order. An empty list
+    /// makes `First` throw `InvalidOperationException`.
     /// </summary>
     private static FamilyTypeface Find(FontStyle fontStyle, FontWeight fontWeight, FontStretch fontStretch, IList<FamilyTypeface> typefaces)
     {
         var typeface = typefaces.FirstOrDefault(x => IsMatch(x, fontStyle, fontWeight, fontStretch));
-        return typeface ?? typefaces.First();
+        // `false` sorts before `true`, so matching styles come first. The second key lets Italic
+        // and Oblique stand in for each other before an upright face is considered.
+        return typeface ?? typefaces.OrderBy(x => x.Style != fontStyle)
+                                    .ThenBy(x => (x.Style == FontStyles.Normal) != (fontStyle == FontStyles.Normal))
+                                    .ThenBy(x => Math.Abs(x.Stretch.ToOpenTypeStretch() - fontStretch.ToOpenTypeStretch()))
+                                    .ThenBy(x => Math.Abs(x.Weight.ToOpenTypeWeight() - fontWeight.ToOpenTypeWeight()))
+                                    .First();
     }
 
     /// <summary>
